Archiving or restoring the factory configuration breaks off with an access error when a file that must be replaced or cleared is marked read-only. Such files should be replaced or removed like any others, so that one attribute cannot leave the operation half done.

Both the copy loop and the folder clearing remove files with a bare File.Delete. On Windows that call throws UnauthorizedAccessException when the target has the read-only attribute. In the copy loop the exception comes before File.Copy, so that file keeps its old content and every file after it is never reached. The copy itself can set this up: File.Copy carries attributes across, so a read-only source goes through cleanly while there is no counterpart, and the next run then stumbles over the copy that the first one made.

Take a destination file with ReadOnly and Archive set. Today File.Exists is true, File.Delete throws and nothing is copied. With the change the read-only mark is dropped, the file is deleted and the source takes its place. A file with only Archive set is deleted directly in both cases. A read-only file in a folder being cleared also goes from an exception to being removed.

Switching to the File.Copy overload that overwrites is tempting, but it also refuses a read-only target and would do nothing for the clearing loop. I prefer one small private helper, DeleteFile, used in both places. It checks Exists before looking at IsReadOnly, because File.Delete quietly accepts a file that has already vanished, and a file removed by someone else during the loop should stay harmless. Files that are in use or barred by permissions still raise their exceptions, which is right, since those are real obstacles.

DeviceAndExperimentServerConfigurator calls PerformFactorySet and PerformFactoryReset, and neither signature changes. A copy of a read-only source still ends up read-only, as it does now; only its later replacement stops failing. A test should copy a read-only file twice, with the source content changed in between, and expect the second content at the destination. Another should clear a folder holding one read-only and one ordinary file and expect both gone.

@@ -147,7 +147,7 @@
                 // file is deleted first. A source file therefore always replaces its counterpart.
                 if (File.Exists(destinationFilePath))
                 {
-                    File.Delete(destinationFilePath);
+                    DeleteFile(destinationFilePath);
                 }
 
                 File.Copy(sourceFilePath, destinationFilePath);
@@ -174,8 +174,27 @@
             foreach (FileInfo sourceFile in sourceDirectory.GetFiles())
             {
                 string filePath = sourceFile.FullName;
-                File.Delete(filePath);
-            }
+                DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// The delete file.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        private static void DeleteFile(string filePath)
+        {
+            // File.Delete throws for a read-only file, so that mark is removed first. A file that
+            // has already gone is left to File.Delete, which accepts it silently.
+            var file = new FileInfo(filePath);
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            File.Delete(filePath);
         }
 
         /// <summary>
